When a FertiPlot is added again under an Id that is already loaded, the earlier one stays in Content, so Content disagrees with Count and Ids. The earlier plot can also still be found under its old PlotId. After a repeated Add, only the latest plot for that Id should remain, placed last in Content, and PlotId lookups should find only plots that are still held.

Add keeps three structures in step: the _content list, the _indexPlotId dictionary and the _indexId dictionary. For a repeated Id they drift apart. The assignment into _indexId overwrites the earlier plot, but _content.Add appends without checking, so the list holds both. The comment above that call even admits that Content can hold more entries than Count reports. The PlotId index has a quieter form of the same fault: it is only ever written under the new plot's PlotId, so if that differs from the earlier one, the old key keeps pointing at a plot the Id index has already dropped.

This matters because callers mix these views. The loader looks plots up by Id and by PlotId, but also walks Content, so a superseded plot probably stays in the result without the details attached to its replacement. There is also a caller that uses Content.Find on the Id, which returns the first match and therefore the stale plot if it runs on this collection.

Take plot A with Id 1 and PlotId X, followed by A2 with Id 1 and PlotId Y. Today Content is A, A2 while the Id index has one entry, and X still leads to A. With the new lines Content is just A2, X is gone from the PlotId index and Y leads to A2. If A2 also has PlotId X, X leads to A2 both before and after, and only the extra list entry disappears.

I could overwrite the old list slot in place, but the loader passes Content to SaveLastEntityId, which probably cares about the final element. Taking the old plot out and appending the new one keeps the most recently added plot last, as it is now, and leaves the other plots in their relative order. Ignoring the second plot would be wrong, since the Id index already lets the latest one win. I match the old plot by reference, so the removal does not depend on how FertiPlot defines equality. The list scan only happens for a repeated Id; ordinary additions pay for one dictionary lookup.

The PlotId clean-up needs care when two different Ids share a PlotId. The key may already belong to another plot, in which case it must be left alone. If it does belong to the superseded plot, an older plot with the same PlotId may still be in the list, and then the key should go back to the latest such plot instead of vanishing. An empty PlotId is never indexed, so its lookup simply misses. Tests should pin down the A and A2 case with both equal and different PlotIds, the position of the re-added plot among others, and the shared PlotId fallback. They should also confirm that distinct Ids sharing a PlotId all stay in Content.

@@ -64,8 +64,12 @@
         /// <param name="toAdd"></param>
         public void Add(FertiPlot toAdd)
         {
-            // Every plot is appended here even when its Id is already indexed, so Content can hold
-            // more entries than Count reports.
+            // A repeated Id supersedes the earlier plot, which must leave Content and the PlotId
+            // index as well. The new plot always goes to the end of Content.
+            if (_indexId.TryGetValue(toAdd.Id, out var previous))
+            {
+                RemoveSuperseded(previous);
+            }
             _content.Add(toAdd);
             if (toAdd.FertiPlotDescription.PlotId != Guid.Empty)
             {
@@ -76,6 +80,32 @@
             // A repeated Id overwrites the earlier entry, so Count and Ids reflect distinct Ids
             // only.
             _indexId[toAdd.Id] = toAdd;
+        }
+
+        /// <summary>
+        /// Removes a superseded FertiPlot from the content and from the PlotId index.
+        /// </summary>
+        /// <param name="superseded"></param>
+        private void RemoveSuperseded(FertiPlot superseded)
+        {
+            _content.RemoveAll(item => ReferenceEquals(item, superseded));
+
+            Guid plotId = superseded.FertiPlotDescription.PlotId;
+            if (!_indexPlotId.TryGetValue(plotId, out var indexed) || !ReferenceEquals(indexed, superseded))
+            {
+                return;
+            }
+
+            // Another plot may share the PlotId; the latest one still held takes the key back.
+            FertiPlot remaining = _content.FindLast(item => item.FertiPlotDescription.PlotId == plotId);
+            if (remaining == null)
+            {
+                _indexPlotId.Remove(plotId);
+            }
+            else
+            {
+                _indexPlotId[plotId] = remaining;
+            }
         }
 
         /// <summary>
